The SCADA window tests do not clean up after themselves. The save, refused-open and media-copy tests each leave files in the system temp folder on every run. The polling test leaves the program-wide port name pointing at its stand-in line. If one of its checks fails midway, the project is also left running for whatever test comes next, so one failure can cause others that have nothing to do with it. Each test should leave behind no files, no changed port name and no running project, whether it passes or fails. Every existing check must stay as it is.

The tests here share two things with everything else on the machine or in the process: the system temp folder and the program's static state. Three tests write to the first and never remove what they wrote. The polling test changes the second, and undoes only part of it, and only when everything goes well. Both come from the same gap: nothing runs at the end of a test regardless of how it went.

The files are the simpler half. The round trip builds a path from the temp folder, a new GUID and p.dat, and creates the folder. The refused-open test writes a GUID-named .dat straight into the temp folder. The media test makes a GUID folder, a second folder with the same name plus "file", and a GUID-named .wav. No two runs collide, but nothing is ever reused or deleted either.

Concretely, one run of those three tests leaves five new entries at the top of the temp folder: one from the round trip, one from the refused file and three from the media test. Ten runs leave fifty. With the change, each of the three works inside a single folder of its own, and that folder is gone once the test is over, so the count after any number of runs is zero.

The polling test matters more, because what it leaves behind can affect other tests. It assigns line.Path to the portName setting and never puts the old value back. Even on a fully green run, the setting afterwards names a line whose stand-in has been disposed. Anything later in the process that reads the port name gets that stale path.

The failure case is worse. The only click on btStop comes after all the polling checks. Suppose the CO tile never turns red: the wait runs its 300 passes of 50 ms, about 15 seconds, Assert.True throws, and the click on btStop is skipped. As far as this test goes, MessageService.ProjectRun stays true and CommonTools.listRun still holds the two models, while the using blocks dispose the form and the line. Disposing the form may stop some of this, but the test should not depend on that.

That is a real hazard, because the alarm and Vega tests press btRun and btStop through the static helpers of this same class. A project that is already marked as running when they start would probably make them fail in confusing ways, and the first failure would be buried among its consequences.

For the files I want cleanup that needs no extra nesting in each test. xUnit builds a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, whether the test passed or threw. So a per-instance folder name plus a Dispose that deletes the folder covers all three tests, and none of their bodies has to be wrapped. The other test files only use static members of this class, so making it disposable changes nothing for them.

The alternative is a try/finally in each of the three file tests. That would repeat the same delete three times and indent three bodies to do it, and the next test that writes a file could easily forget it. The shared folder makes the right thing the short thing: combine a name with temp and the rest follows.

Most tests in the class write no files, so the field should hold only a name, with the folder created by the tests that need it. Dispose therefore has to check that the folder exists before deleting it, since Directory.Delete throws on a missing path. The delete must be recursive, because the media test leaves two subfolders with copied files in them.

The media test needs some care, since its folder names are part of what it checks. The second folder is dir plus "file", so its name begins with the first folder's name and continues with the same word that the copied files start with. I keep that relation: dir becomes a prj folder inside the test's own folder and the second becomes prjfile beside it. The .wav keeps its GUID name and sits next to both, so it is still outside either project folder on the first save. Directory.CreateDirectory(dir) creates the parent too, so the write of the media file that follows still has somewhere to go.

For the polling test, Dispose is the wrong place, because stopping means clicking btStop on a form that is still alive, and by then the using block has disposed it. So the body goes into a try inside the using blocks, with a finally that stops the run only if ProjectRun is still true and then restores the port name read before the try. On a green run ProjectRun is already false by then, so the button is not pressed a second time and the final Assert.False checks exactly what it checks now.

The try has to start at the assignment of portName, not at the click on btRun. Showing the form or adding the elements can throw as well, and the setting is already changed at that point. I stop before restoring, so that the polling never sees the port name change under it while it is going. The cost is that if the click on btStop itself throws, the port name stays changed and that exception hides the earlier one; a Stop button that throws is a fault worth seeing in its own right.

Two things still need checking outside this test class. ArrayObj.PathPrj is static and keeps the last save folder, which will now no longer exist; a later test that wrote there without saving or opening a project first would notice, though that seems unlikely. And on Windows the delete fails if the program keeps a project file open after loading or refusing it. I would rather let that surface than swallow the exception in Dispose, because an unclosed project file would be a genuine defect.

No assertion is dropped or loosened: the addresses, colours, wait limits and order of steps in the polling test all stay as they are. To confirm the behaviour, it is enough to compare the temp folder before and after a run of the three file tests, and to break one colour check in the polling test on purpose and see that ProjectRun is false and the port name is back afterwards. The comment at the top of the class should also mention the cleanup, so that whoever adds the next file-writing test knows to put its files in the shared folder.

@@ -7,6 +7,9 @@
  * The tests cover save, open and new, the toolbar windows, element addressing, the properties
  * panel, a polling run on a serial line, the choice of main window by authorization, and
  * ArrayObj's lookup and media copying.
+ * A test that writes files keeps them in its own folder, temp, which Dispose removes when the test
+ * ends. The polling test puts the port name back and stops a run that a failed check left going, so
+ * that one failure does not reach the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,12 @@
 
 namespace ScadaProj.Tests
 {
-    public class ScadaTests
+    public class ScadaTests : IDisposable
     {
+        // xUnit builds a new ScadaTests for every test, so each test has a folder name of its own.
+        // Only the name is made here; a test that writes files creates the folder.
+        private readonly string temp = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
         /// <summary>
         /// The SCADA window without its modal message window; the controls post their updates to
         /// the WinForms context, pumped by Pump.
@@ -50,6 +57,16 @@
             Click(form, button);
         }
 
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed: removes the files the test wrote.
+        /// </summary>
+        public void Dispose()
+        {
+            // Most tests write no files and never create the folder, and Delete throws if it is
+            // missing.
+            if (Directory.Exists(temp)) Directory.Delete(temp, true);
+        }
+
         private static void Pump()
         {
             // Several passes, so that work posted while one pass is handled still runs before the
@@ -88,10 +105,10 @@
         [Fact]
         public void ProjectNewSaveOpenRoundTrip()
         {
-            // A fresh folder for each run keeps runs apart; Path.Combine only builds the name, so
-            // the folder is created on the next line.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "p.dat");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // A fresh folder for each run keeps runs apart; temp is only a name until it is created
+            // here.
+            Directory.CreateDirectory(temp);
+            string path = Path.Combine(temp, "p.dat");
             using (FormMain form = NewForm())
             {
                 // One CO element goes into the first window and a second window is added, so two
@@ -122,7 +139,8 @@
         public void RefusedFileKeepsTheProjectAndNewWorksWithAWindowSelected()
         {
             // A file with the plain text "notes", which is not a project file.
-            string notes = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".dat");
+            Directory.CreateDirectory(temp);
+            string notes = Path.Combine(temp, "notes.dat");
             File.WriteAllText(notes, "notes");
             using (FormMain form = NewForm())
             {
@@ -227,44 +245,57 @@
             using (DeviceStandIn line = new DeviceStandIn("5:co 7:ch"))
             using (FormMain form = NewForm())
             {
-                // Set after the form is made and before Run opens the port.
-                ScadaProj.Properties.Settings.Default.portName = line.Path;
-                form.Show();
-                Item(form, "tbNextAdr").Text = "5";
-                Click(form, "btCO");
-                Item(form, "tbNextAdr").Text = "7";
-                Click(form, "btCH");
-                // Ordered by address, so sz[0] is the CO element at 5 and sz[1] the CH element at
-                // 7.
-                List<UserControlSz> sz = All<UserControlSz>(form).OrderBy(c => c.MyDev.Adr).ToList();
-                // "Автономный (без БСУ-КЕ)": polled by the program itself.
-                sz.ForEach(c => c.MyDev.InOutData = true);
-                Func<int, Color> status = i => sz[i].Controls.Find("btStatus", true)[0].BackColor;
-                // Checks up to 300 times, 50 ms apart (about 15 s), pumping between checks, and
-                // returns the last result.
-                Func<Func<bool>, bool> until = done => { for (int i = 0; i < 300 && !done(); i++) { Thread.Sleep(50); Pump(); } return done(); };
-                // The gas value and the co1 bit are set on the line before polling starts.
-                line.Command("set 5 gas 35");
-                line.Command("bit 5 co1 1");
-                Click(form, "btRun");
-                // ProjectRun and every element's Start flag are already set when the click
-                // returns.
-                Assert.True(MessageService.ProjectRun && sz.All(c => c.MyDev.Start));
-                // The run list holds the two models in address order.
-                Assert.Equal(sz.Select(c => c.MyDev), CommonTools.listRun);
-                Assert.True(until(() => status(0) == Color.Red && status(1) == Color.Green));
-                // The gas value 35 set on the line reaches the CO model as text.
-                Assert.Equal("35", sz[0].MyDev.SzGas);
-                line.Command("bit 5 co1 0");
-                // Clearing the bit turns the CO tile back to green.
-                Assert.True(until(() => status(0) == Color.Green));
-                line.Command("mute 5");
-                // After the mute command for address 5 the CO tile turns yellow while the CH tile
-                // stays green.
-                Assert.True(until(() => status(0) == Color.Yellow && status(1) == Color.Green));
-                Click(form, "btStop");
-                // Stop clears ProjectRun, every Start flag and the run list.
-                Assert.False(MessageService.ProjectRun || sz.Any(c => c.MyDev.Start) || CommonTools.listRun != null);
+                // The port name is a program-wide setting, so it is saved and restored in finally
+                // for the other tests.
+                string savedPort = ScadaProj.Properties.Settings.Default.portName;
+                try
+                {
+                    // Set after the form is made and before Run opens the port.
+                    ScadaProj.Properties.Settings.Default.portName = line.Path;
+                    form.Show();
+                    Item(form, "tbNextAdr").Text = "5";
+                    Click(form, "btCO");
+                    Item(form, "tbNextAdr").Text = "7";
+                    Click(form, "btCH");
+                    // Ordered by address, so sz[0] is the CO element at 5 and sz[1] the CH element
+                    // at 7.
+                    List<UserControlSz> sz = All<UserControlSz>(form).OrderBy(c => c.MyDev.Adr).ToList();
+                    // "Автономный (без БСУ-КЕ)": polled by the program itself.
+                    sz.ForEach(c => c.MyDev.InOutData = true);
+                    Func<int, Color> status = i => sz[i].Controls.Find("btStatus", true)[0].BackColor;
+                    // Checks up to 300 times, 50 ms apart (about 15 s), pumping between checks, and
+                    // returns the last result.
+                    Func<Func<bool>, bool> until = done => { for (int i = 0; i < 300 && !done(); i++) { Thread.Sleep(50); Pump(); } return done(); };
+                    // The gas value and the co1 bit are set on the line before polling starts.
+                    line.Command("set 5 gas 35");
+                    line.Command("bit 5 co1 1");
+                    Click(form, "btRun");
+                    // ProjectRun and every element's Start flag are already set when the click
+                    // returns.
+                    Assert.True(MessageService.ProjectRun && sz.All(c => c.MyDev.Start));
+                    // The run list holds the two models in address order.
+                    Assert.Equal(sz.Select(c => c.MyDev), CommonTools.listRun);
+                    Assert.True(until(() => status(0) == Color.Red && status(1) == Color.Green));
+                    // The gas value 35 set on the line reaches the CO model as text.
+                    Assert.Equal("35", sz[0].MyDev.SzGas);
+                    line.Command("bit 5 co1 0");
+                    // Clearing the bit turns the CO tile back to green.
+                    Assert.True(until(() => status(0) == Color.Green));
+                    line.Command("mute 5");
+                    // After the mute command for address 5 the CO tile turns yellow while the CH
+                    // tile stays green.
+                    Assert.True(until(() => status(0) == Color.Yellow && status(1) == Color.Green));
+                    Click(form, "btStop");
+                    // Stop clears ProjectRun, every Start flag and the run list.
+                    Assert.False(MessageService.ProjectRun || sz.Any(c => c.MyDev.Start) || CommonTools.listRun != null);
+                }
+                finally
+                {
+                    // A check that fails during the run skips the Stop above, and the run state is
+                    // static, so the project is stopped here while the form is still alive.
+                    if (MessageService.ProjectRun) Click(form, "btStop");
+                    ScadaProj.Properties.Settings.Default.portName = savedPort;
+                }
             }
         }
 
@@ -312,8 +343,11 @@
         [Fact]
         public void SaveCopiesMediaNextToTheProjectAndOnToAnotherFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            string media = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
+            // Both project folders, dir and dir + "file", lie side by side in temp, and the media
+            // file lies next to them, outside either one.
+            string dir = Path.Combine(temp, "prj");
+            string media = Path.Combine(temp, Guid.NewGuid() + ".wav");
+            // Creates temp as well.
             Directory.CreateDirectory(dir);
             File.WriteAllText(media, "x");
             ArrayObj prj = new ArrayObj();
